A push message can unlock only one train at a time. The "train" entry in a push's extra data is read as a single whole number, so a campaign that wants to give a player several trains has to send several pushes. A value such as "2,5" or a JSON array like [2, 5] is silently ignored today and unlocks nothing. The "train" entry should also accept a comma-separated list or an array of indices and unlock every valid one in a single message. Unusable entries should be skipped without blocking the rest, and a single index must keep working exactly as now.

Today `HandleNotification` checks for a "train" key only when `additionalData` is non-null and `isActive` is false. It reads the stored unlock string with `PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000")` and passes `additionalData["train"].ToString()` to `int.TryParse`. If that gives an index from zero up to, but not including, the string's length, it replaces that one character with "1", writes the string back and logs it. There is exactly one index per message, and nothing else is tried.

That is the gap. A pushed value of "2,5" fails `int.TryParse`, so nothing is written and nothing is logged. A JSON array in the payload is probably turned into a list object by the push library's JSON parsing. Its `ToString()` then yields a type name rather than digits, so it fails the same way. An operator who wants to grant a bundle of trains has no way to do it in one push, and a wrong guess at the format fails with no trace.

I want the "train" value to accept three shapes. The first is a single index, as today. The second is text with indices separated by commas. The third is a list, which is what an array most likely arrives as. I will normalise the value into a list of text entries first, then run each entry through the same parse-and-bounds test the current code uses. This keeps the acceptance rule identical for every entry. Something is unlocked only if it parses as an int, is not negative and is below the stored string's length.

To handle lists I will test the value with `as IList`. That interface lives in `System.Collections`, which the file does not import yet, so I add that import next to the existing `System.Collections.Generic` one. A string does not implement the non-generic `IList`, so a plain text value falls through to the split branch and is never walked character by character. For list items I call `ToString()` on each non-null item. A numeric JSON element that is a whole number prints as its digits, so it parses as before. A fractional one prints with a decimal point, fails to parse and is skipped.

For text I split on commas only. I keep the separator set in a small static array near the other static fields, so it is defined once and easy to find. Each entry is trimmed before parsing, so "2, 5" works as well as "2,5". Empty entries from "2,,5" or a trailing comma fail to parse and are skipped. I considered also splitting on spaces or semicolons, but commas are the natural separator for a list typed into a push dashboard. Adding more separators widens what counts as valid without any sign that it is needed.

I will move the unlock logic out of `HandleNotification` into a small static helper that takes the raw value. I will add a second helper that produces the entries. `HandleNotification` is already long, with the coins block next to it. Putting a loop, a type test and a split inline would bury the reward flow. The call site shrinks to a single call inside the existing `ContainsKey("train")` check. The surrounding `isActive == false` and null-data conditions stay exactly where they are, so when rewards apply does not change.

Inside the helper I read the stored string once, convert it to a character array and set `'1'` at each valid index. I write back once at the end, and only if at least one entry was valid. This avoids the alternative the current code suggests, which is to repeat `Remove(trainno, 1).Insert(trainno, "1")` and `SetString` in a loop. That would rebuild the string and hit `PlayerPrefs` once per entry for the same result. Setting one character in an array has the same effect as the remove-and-insert on a single position. The bounds check against the array length is identical to the check against `trainsUnlocked.Length`.

The single-index case has to stay unchanged. Take a push with "train" = "3" and the default stored string. Today this gives "1001000000", a `SetString` and the "trains push data" log line. Under the new lines the value is not a list, splitting "3" on commas gives one entry "3", and it parses to 3, which is within the ten characters. Index 3 becomes '1', `changed` is true, and the same string "1001000000" is written and logged with the same message text. An index that is already '1' is still rewritten and logged, as today, because any valid index sets `changed`.

Now take "train" = "2,5" on the default string. Today `int.TryParse("2,5")` fails and the stored value stays "1000000000". Under the new lines the entries are "2" and "5". Both are in range, so positions 2 and 5 become '1' and "1010010000" is written in one call, followed by the usual log line. An array of 2 and 5 gives the same result through the list branch.

Mixed input needs a clear rule. For "2,x,12" on a ten-character string, "x" fails to parse and 12 is past the end. Both are skipped, and index 2 is still unlocked. I want a bad entry to cost only itself, not the whole message. A push that has only bad entries writes nothing, just as an invalid single index writes nothing today. The difference is that each skipped entry now produces a debug log line with the raw entry text. This is diagnostic only, but it is the sole trace an operator gets when the format is wrong, so I think it is worth the line. Negative entries such as "-1" parse but fail the `>= 0` test, so they are skipped as today.

There is one small behavioural difference beyond the new formats. If the "train" key is present but its value is null, the current code calls `ToString()` on null inside the `TryParse` argument and throws out of the handler. That would also stop anything after it. The helper returns early on a null value, so the message simply does nothing for trains. I mention it because it is observable, but it falls out of taking the raw object rather than being a goal of its own.

The stored format does not change. It is still one character per train, '1' for unlocked, under the same key with the same default, so existing saves read the same. The push contract only grows: a single index keeps its meaning, and lists and arrays are new optional forms. I also rewrite the file header comment, which currently says a message can "unlock a train". I extend it to say one or more trains and name the accepted shapes. The inline comment about overwriting one character moves to the helper and gets a two-train example, so it stays true.

Tests should pin several cases. A single "3" on the default string must still give "1001000000". "2,5" and "2, 5" must both give "1010010000", and an array of 2 and 5 must give the same result. "2,x,12" must unlock only index 2. "x,12" alone, an empty string and a null value must leave the stored string untouched and not throw. All of these run through `HandleNotification` with `isActive` false. A case with `isActive` true must show that a list is ignored exactly as a single index is ignored today.

@@ -1,10 +1,12 @@
 /*
  * Links the game to OneSignal push messages. Start registers HandleNotification as the receive
  * callback and subscribes imtester to a tester event, which sends a tag back through setPushTag. A
- * message handled with isActive false can grant coins or unlock a train in PlayerPrefs through its
- * extra data.
+ * message handled with isActive false can grant coins or unlock one or more trains in PlayerPrefs
+ * through its extra data. The train entry may be a single index, a comma-separated list of indices
+ * or a JSON array of indices.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PushNotificator : MonoBehaviour
@@ -15,6 +17,9 @@
 	string notificationText = "Pushwoosh is not initialized";
 
 	static int wklyNotificationID;
+
+	// Separators accepted between train indices in a pushed "train" text value.
+	static readonly char[] trainIndexSeparators = new char[] { ',' };
 
 	static OneSignal.NotificationReceived bc;
 
@@ -95,20 +100,7 @@
 
 			if (additionalData.ContainsKey("train"))
 			{
-
-				int trainno;
-
-				// Each character marks one train by index; the pushed index overwrites its
-				// character with "1", so train 3 on the default gives "1001000000", and indices
-				// past the string's end are ignored.
-				string trainsUnlocked = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
-
-				if (int.TryParse(additionalData["train"].ToString(), out trainno) && trainno >= 0 && trainno < trainsUnlocked.Length)
-				{
-					PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, trainsUnlocked.Remove(trainno, 1).Insert(trainno, "1"));
-
-					Debug.Log("trains push data " + PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
-				}
+				UnlockPushedTrains(additionalData["train"]);
 			}
 
 		}
@@ -116,6 +108,68 @@
 			Debug.Log("Push Opened=" + "additiondataw=" + additionalData + " isActive=" + isActive);
 	}
 
+
+	// Unlocks every train named by a pushed "train" value: a single index ("3"), a comma-separated
+	// list ("2,5") or a JSON array ([2, 5]). Each character of the stored string marks one train by
+	// index; a valid index overwrites its character with '1', so train 3 on the default gives
+	// "1001000000" and trains 2 and 5 give "1010010000". Entries that are not numbers, are negative
+	// or lie past the string's end are skipped without affecting the others.
+	static void UnlockPushedTrains(object trainData)
+	{
+		if (trainData == null)
+			return;
+
+		string trainsUnlocked = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
+
+		char[] trains = trainsUnlocked.ToCharArray();
+
+		bool changed = false;
+
+		foreach (string entry in SplitTrainEntries(trainData))
+		{
+			int trainno;
+
+			if (!int.TryParse(entry.Trim(), out trainno) || trainno < 0 || trainno >= trains.Length)
+			{
+				Debug.Log("trains push data skipped entry=" + entry);
+				continue;
+			}
+
+			trains[trainno] = '1';
+			changed = true;
+		}
+
+		if (changed)
+		{
+			PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, new string(trains));
+
+			Debug.Log("trains push data " + PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+		}
+	}
+
+	// Turns a pushed "train" value into its separate index entries. A JSON array arrives as a list
+	// whose items are read one by one; anything else is read as text and split at the separators.
+	static List<string> SplitTrainEntries(object trainData)
+	{
+		List<string> entries = new List<string>();
+
+		IList trainList = trainData as IList;
+
+		if (trainList != null)
+		{
+			foreach (object item in trainList)
+			{
+				if (item != null)
+					entries.Add(item.ToString());
+			}
+		}
+		else
+		{
+			entries.AddRange(trainData.ToString().Split(trainIndexSeparators));
+		}
+
+		return entries;
+	}
 
 	public static void setPushTag(string key, string value)
 	{
